The notice's layout numbers are written twice. The form size 364×132 is typed once for the client area and again where the window is attached to Shot. The two buttons are built from near-identical initialisers that differ only in text and left edge. Resizing the notice or restyling the buttons means keeping copies in step by hand. Each fact should be stated once, with no visible change.

The constructor sets `ClientSize = new Size(364, 132)` near the top. At the very end it calls `Shot.Attach(this, new Size(364, 132))` with the same literal. Nothing ties the two together. If someone makes the notice taller, say for a second body line, and touches only `ClientSize`, Shot still gets 132. Shot probably relies on that size matching the real form, so the two would quietly drift apart. The buttons show the same pattern. `btnUndo` and `btnOpen` each repeat `Location` y 92, `Size` 164×28 and `UseVisualStyleBackColor = true`. They differ only in text ("되돌리기" against "폴더 열기") and in x (14 against 186). Changing the row height or width of the buttons means editing both initialisers the same way.

I want one static readonly `Size` field for the notice's dimensions, used by both `ClientSize` and `Shot.Attach`. I also want a small private static factory that takes the caption and the left edge and returns a configured `Button`. A `const` is not possible for a `Size`, and a static readonly value is enough because `Size` is a struct: each assignment copies it, so `ClientSize` cannot alter the shared value. I considered deriving 186 from 14 + 164 + 8 inside the factory, so the second button's position follows from the first. That turns two plain coordinates into arithmetic a reader has to undo, and it is a layout decision, not duplication. So the caller keeps passing x. I also considered folding the click wiring into the factory. The handlers differ, though: open closes the form and undo deliberately does not. Passing that difference in as a parameter would blur the comment that explains it, so the `Click` lines stay where they are.

Behaviour must be identical. The form still gets a 364×132 client area and Shot still receives 364×132. The undo button still sits at (14, 92) and the open button at (186, 92), both 164×28 with visual-style background. The fields `btnUndo` and `btnOpen` are still assigned in the constructor, and their `Click` handlers, the `Enabled = false` rule for a null undo, and the `Controls.AddRange` order all stay untouched. `ShowDone` still disables `btnUndo` through the same field. Callers keep the same public constructor and `ShowDone` signature. That covers the tray app passing an undo delegate, the startup path creating a notice, and the window test that looks the form up through `Application.OpenForms`.

Take a concrete case. Today, changing `ClientSize` to 364×150 leaves Shot with 364×132. After the change, one field set to 364×150 gives both the form and Shot 364×150. A caller that passes `undo = null` gets a disabled "되돌리기" button at (14, 92) both before and after.

A test can pin this down. Open the notice, then check that `ClientSize` is 364×132. Check that the two buttons have the expected `Text`, `Location` and `Size`. Check that the undo button is disabled when no undo callback is given. Those checks hold today and should hold unchanged.

@@ -22,6 +22,8 @@
         /// </summary>
         private int left;
         private readonly Timer timer = new Timer();
+        // Client size of the notice; Shot.Attach is given the same value.
+        private static readonly Size ToastSize = new Size(364, 132);
 
         public Toast(string head, string body, Action undo, Action open)
         {
@@ -33,7 +35,7 @@
             StartPosition = FormStartPosition.Manual;
             BackColor = Color.FromArgb(251, 251, 251);
             Font = Ui.Font;
-            ClientSize = new Size(364, 132);
+            ClientSize = ToastSize;
             // The one-pixel padding keeps child controls off the border drawn in OnPaint.
             Padding = new Padding(1);
 
@@ -45,10 +47,8 @@
                 Location = new Point(13, 40), Size = new Size(340, 24) };
             line = new Label { Text = body, AutoSize = false, AutoEllipsis = true,
                 ForeColor = Color.FromArgb(60, 60, 60), Location = new Point(14, 66), Size = new Size(336, 20) };
-            btnUndo = new Button { Text = "되돌리기", Location = new Point(14, 92), Size = new Size(164, 28),
-                UseVisualStyleBackColor = true };
-            btnOpen = new Button { Text = "폴더 열기", Location = new Point(186, 92), Size = new Size(164, 28),
-                UseVisualStyleBackColor = true };
+            btnUndo = MakeButton("되돌리기", 14);
+            btnOpen = MakeButton("폴더 열기", 186);
             // Undo does not close the form, so the caller can report the outcome through ShowDone
             // on this same notice.
             btnUndo.Click += delegate { if (undo != null) undo(); };
@@ -71,7 +71,14 @@
                     left = Math.Max(left, 3);       // 마우스가 위면 닫히지 않음
                 else if (--left <= 0) Close();
             };
-            Shot.Attach(this, new Size(364, 132));
+            Shot.Attach(this, ToastSize);
+        }
+
+        // Both buttons share the bottom row: same top, same size, only the caption and left edge differ.
+        private static Button MakeButton(string text, int x)
+        {
+            return new Button { Text = text, Location = new Point(x, 92), Size = new Size(164, 28),
+                UseVisualStyleBackColor = true };
         }
 
         public void ShowDone(string head, string body)
